The dynamic crosshair's gap has no limits. When the spread or the last accuracy drops to zero, the arms meet at the center and form a solid cross. When the spread grows large, the arms run off the screen. The gap should stay readable in both cases.

For Crosshair and CrosshairOnAiming items, the prefix works out `verticalSpread` and `horizontalSpread` from the item's spread stats, `lastAccuracy` and a pixels-per-degree factor. It then draws four arms of `lineLength` 18 pixels, starting that far from `centerX` and `centerY`. Nothing bounds either spread. If `lastAccuracy` is 0, both spreads are 0. The left arm then runs from `centerX` to `centerX - 18` and the right arm from `centerX` to `centerX + 18`, so they join into one solid line and the open center is lost. At the other extreme, a large spread times accuracy, or a narrow field of view, pushes the arms past the screen edges, and the player sees nothing useful.

I want to clamp each spread once, after `lineLength` is known and before any `DrawLine` call. That way all twelve lines, the black edges and the colored middle lines alike, use the same bounded values. Clamping inside each `DrawLine` call would repeat the same expression twelve times. The lower bound is a small fixed gap in a private constant next to `CrosshairAlpha`. A new video option would need settings the file does not own. The upper bound is the distance from the crosshair point to the nearer screen edge, minus `lineLength`. I measure it from `centerX` and `centerY` rather than from half the screen size, because `GetCrosshairPosition2D` may not return the exact screen center.

The spreads are named oddly. `verticalSpread` moves the arms along x, so it is bounded by `Screen.width`. `horizontalSpread` moves them along y, so it is bounded by `Screen.height`. On a tiny window the upper bound could fall below the minimum gap, so I raise it to at least the minimum before clamping. The Plus, Damage and other icon branches do not use these values and stay as they are. A test should check that zero accuracy gives exactly the minimum gap and that an oversized spread lands exactly on the edge limit.

Take the comment's own example: spread 2, accuracy 1, width 1920, FOV 65. That gives 30 px today, and still 30 px after the clamp. With accuracy 0 the gap is 0 today and becomes 3 px. With spread 40 and accuracy 4 on a 1920-wide screen, `centerX` is 960. Today the gap is 40 × 0.5 × 4 × 30 = 2400 px. With the clamp it becomes 960 − 18 = 942 px, so the outer end of the arm sits exactly at the screen edge.

@@ -24,6 +24,12 @@
             harmony.PatchAll(Assembly.GetExecutingAssembly());
         }
     }
+
+    /// <summary>
+    /// Smallest distance in pixels between the crosshair center and the inner end of each arm,
+    /// so the arms never join into a solid cross when the spread collapses.
+    /// </summary>
+    private const float MinCrosshairGap = 3f;
 
     /// <summary>
     /// Always returns full opacity, whatever HUD is passed in.
@@ -123,6 +129,14 @@
                         int centerX = (int)crosshairPosition2D.x;
                         int centerY = (int)crosshairPosition2D.y;
                         int lineLength = 18;
+                        // Keeps the gap within bounds: at least MinCrosshairGap so the arms never
+                        // meet at the center, and small enough that the outer end of each arm
+                        // stays on screen. verticalSpread moves arms along x, horizontalSpread
+                        // along y.
+                        float maxSpreadX = Mathf.Min(centerX, Screen.width - centerX) - lineLength;
+                        float maxSpreadY = Mathf.Min(centerY, Screen.height - centerY) - lineLength;
+                        verticalSpread = Mathf.Clamp(verticalSpread, MinCrosshairGap, Mathf.Max(maxSpreadX, MinCrosshairGap));
+                        horizontalSpread = Mathf.Clamp(horizontalSpread, MinCrosshairGap, Mathf.Max(maxSpreadY, MinCrosshairGap));
                         Color edgeColor = Color.black;
                         Color lineColor = ZALRELINOptions.VideoOptions.CrosshairColor; //準星颜色
                         // CrosshairAlpha is always 1, so the weapon's own crosshair alpha alone
